An account holds its credit limit, credit hold and VAT amount only as text, so any code that wants a number or a yes/no answer has to interpret the text itself and cope with empty or non-numeric values. Let the account give these three values in typed form. Amounts use a point as decimal separator whatever the machine's culture; a hold is "Y" or "N". Text that is empty or cannot be read must come back as "no value", never as an exception, a zero or a guess. The stored text and the existing members must keep working exactly as today.

CreditLimit, CreditHold and VatAmount are all plain string properties on the account. The comment on VatAmount already admits the awkwardness: numeric use needs parsing and must cope with empty or non-numeric values. The entity states that duty and then leaves it to whoever reads the value. Two consumers could easily settle on two different rules for the same text, and the account is the one place where a single rule can live.

The obvious alternative is to change the property types to decimal and bool. I rule that out. User saving copies CreditHold and CreditLimit across as they are, another save path assigns the literal "N" to CreditHold, and order handling checks VatAmount with string.IsNullOrEmpty. All of that depends on strings, and the stored columns are probably text as well. So the three properties keep their type, and the typed reading sits beside them.

The next choice is between read-only properties and methods. The class looks like a persisted entity, with every member virtual and a default constructor, so an extra public property could probably be picked up by a convention-based mapping or a serializer. Methods avoid that question. I make the public ones virtual to match the other members, and keep the constants and the shared parsing helper private so that the visible surface grows by only three names: GetCreditLimit, GetVatAmount and IsOnCreditHold.

For the amounts, culture is the main trap. A bare decimal.Parse follows the current thread, so "17.5" may be read differently or rejected depending on the server's settings. I parse with the invariant culture, which makes the point the decimal separator everywhere. Today CreditLimit set to "17.5" yields just the string "17.5"; with the new method, GetCreditLimit gives 17.5 as a decimal on any machine, and the CreditLimit property still gives the same string.

The invariant culture alone is not enough. The default number style for decimals accepts group separators, and the invariant group separator is a comma, so "17,5" would quietly become 175. A credit limit ten times too large is worse than none at all. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point. With those, "17,5" gives null. The cost is that "1,000.00" also gives null, which I accept, because a comma cannot be interpreted safely without knowing who wrote it.

Null is the answer for anything unreadable. Returning zero would be tempting for callers, but a zero credit limit is a real and severe value, and it must not be confused with a blank field. With a nullable decimal, an empty string, a null string and "n/a" all come back as null, while "0" comes back as 0. A caller who needs to tell a blank field from a malformed one can still look at the text, since that property is untouched.

CreditHold needs the same care. "N" is certainly written by existing code; "Y" as its counterpart is my inference, and the data should be checked for other spellings before anyone relies on the result. For that reason IsOnCreditHold returns a nullable bool rather than a plain one. "Y" is true, "N" is false, and everything else is null. Treating an unknown word as "not on hold" could release an account by accident, and treating it as "on hold" could block one, so neither belongs in the entity.

I ignore case and surrounding spaces in that comparison, because fixed-width or hand-typed codes commonly carry them and they do not change the meaning. So "N" gives false, " y " gives true, and "" or "maybe" gives null. The comparison is ordinal, so it does not shift with the thread's culture either. A null CreditHold is turned into an empty string before trimming, which means a freshly constructed account answers null instead of throwing.

VatAmount deserves a caution. Order handling looks at it together with a flag about VAT registration numbers being in use, so in some countries the field may hold a registration number rather than an amount. A prefixed number with letters falls out as null, but one made only of digits would parse as a very large amount. The entity has no means of telling these apart, so I say in the method's comment that any plain number is returned whatever it stands for, and leave that judgement to the caller.

These methods work on a loaded account. Repository queries in this program filter on account properties such as Type and AccountCode, and a query provider would probably be unable to translate a call to one of the new methods. I put a short comment above them saying that a query should filter on the text properties, because that mistake compiles without complaint and fails only at run time.

The existing comments need to follow. The ones on CreditLimit and CreditHold do not mention that the values are text, and the VatAmount one tells readers to do their own parsing, which stops being good advice. Each now points at its typed counterpart. Nothing else in the entity has to move, and no caller has to be converted at once, since the strings are read and written as before.

Tests should pin the amounts with "17.5", " 250 ", "-5", "0", "17,5", "1,000.00", "n/a", an empty string and null, and should run at least one of them under a culture that uses a decimal comma to prove the result does not depend on the thread. For the hold they should cover "Y", "N", lower case, padded text, an unknown word and null. One more check is worth having: after calling each method, the three text properties still hold exactly what was assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Enums = NORDEMEX.eCommerce.Domain.Enums;
 
 namespace NORDEMEX.eCommerce.Domain.Entities
@@ -8,6 +9,23 @@
     /// </summary>
     public class Account : NORDEMEX.Common.Domain.Entity
     {
+        /// <summary>
+        /// Text of CreditHold when the Account is on credit hold
+        /// </summary>
+        private const string CreditHoldYes = "Y";
+        /// <summary>
+        /// Text of CreditHold when the Account is not on credit hold
+        /// </summary>
+        private const string CreditHoldNo = "N";
+        /// <summary>
+        /// What an amount held as text may contain. Group separators are left out on purpose:
+        /// with them "17,5" would be read as 175.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Initializes the Class
         /// </summary>
@@ -47,16 +65,16 @@
         /// </summary>
         public virtual string WebSite { get; set; }
         /// <summary>
-        /// The credit limit for the Account
+        /// The credit limit for the Account, held as text. Use GetCreditLimit to read it as a number.
         /// </summary>
         public virtual string CreditLimit { get; set; }
         /// <summary>
-        /// Whether the Account is on credit hold
+        /// Whether the Account is on credit hold, held as text. Use IsOnCreditHold to read it as a flag.
         /// </summary>
         public virtual string CreditHold { get; set; }
         /// <summary>
-        /// VatAmount is held as text, like CreditLimit and CreditHold. Any numeric use needs
-        /// parsing and must cope with empty or non-numeric values.
+        /// VatAmount is held as text, like CreditLimit and CreditHold, and may be empty or
+        /// non-numeric. Use GetVatAmount to read it as a number.
         /// </summary>
         public virtual string VatAmount { get; set; }
         /// <summary>
@@ -143,5 +161,55 @@
         /// Collection of all the CustomerPartNumbers associated with the Account
         /// </summary>
         public virtual IList<CustomerPartNumber> CustomerPartNumbers { get; set; }
+
+        // The methods below read the text of a loaded Account. They are not meant for use inside
+        // a repository query, which should filter on the text properties instead.
+
+        /// <summary>
+        /// Reads CreditLimit as a number, with a point as the decimal separator
+        /// </summary>
+        /// <returns>The credit limit, or null when the text is empty or not a plain number</returns>
+        public virtual decimal? GetCreditLimit()
+        {
+            return ParseAmount(CreditLimit);
+        }
+
+        /// <summary>
+        /// Reads VatAmount as a number, with a point as the decimal separator. Any plain number
+        /// is returned, whatever it stands for.
+        /// </summary>
+        /// <returns>The VAT amount, or null when the text is empty or not a plain number</returns>
+        public virtual decimal? GetVatAmount()
+        {
+            return ParseAmount(VatAmount);
+        }
+
+        /// <summary>
+        /// Reads CreditHold as a flag, ignoring case and surrounding spaces
+        /// </summary>
+        /// <returns>True for "Y", false for "N", or null when the text is empty or anything else</returns>
+        public virtual bool? IsOnCreditHold()
+        {
+            string hold = (CreditHold ?? string.Empty).Trim();
+            if (string.Equals(hold, CreditHoldYes, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(hold, CreditHoldNo, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
